A log message that contains line breaks carries its bracketed tags on the first line only. The remaining lines reach the log with nothing to show which logger wrote them, so searching or filtering by tag loses part of the message, and interleaved output is hard to attribute. Every line of a multi-line message should start with the full set of tags, at all levels and for the text that accompanies an exception. Single-line messages, messages from loggers without a prefix, and a line break at the very end of a message should come out exactly as today.

Every string overload, from WriteDebug to WriteCritical, hands Log the expression _prefix + s, and WriteException does the same with its text. That concatenation puts the tags in front of the message as a whole. It takes no account of line breaks inside s, so only the first line of the text is tagged. The header comment is accurate in saying there is a prefix on every message, but a person reading or searching a log works line by line, and there the promise falls short.

Take a logger whose prefix is "[net] " and the message "connect failed\nretry in 5s". Today Log receives "[net] connect failed\nretry in 5s", and the second line is anonymous. A search for "[net]" finds the failure and misses the retry. What I want Log to receive is "[net] connect failed\n[net] retry in 5s", so that both lines survive the same search.

The need is easy to hit, because the overloads taking args run string.Format first and pass the result on to the plain string overloads. A format string with no line break in it can still yield several lines once an argument brings its own. The caller may not know this when writing the call, so asking callers to split their messages is no real answer. Since the formatted overloads end up in the plain ones, treating the text there covers both forms and the params methods can stay as they are.

I considered splitting the message and calling Log once per line. That would turn one message into several entries, and for WriteException it raises the awkward question of which entry the exception belongs to. Keeping one call per message and changing only the text avoids both problems. I also considered indenting the following lines by the width of the prefix. It looks tidy, but it does nothing for filtering by tag, which is the main reason the tags exist.

So the text goes through one private helper that replaces each "\n" with "\n" followed by the prefix and puts the prefix in front of the result. Working on "\n" alone is enough for Windows line endings too: in "a\r\nb" the "\r" stays at the end of the first line, and the prefix lands after the "\n", right before "b". A lone "\r" is not treated as a line break, and I am content with that, since it rarely separates lines in log text.

The end of the message needs care. With the prefix "[net] ", the message "done\n" gives "[net] done\n" today. A plain replacement would give "[net] done\n[net] ", leaving a dangling tag that could run into whatever is written next. When the last character is a line break, the helper therefore cuts off one prefix length from the end, which brings the result back to "[net] done\n". A blank line in the middle is different: "a\n\nb" becomes "[net] a\n[net] \n[net] b", because the blank line is part of the message and a filtered view should keep it.

The empty cases have to stay harmless. If _prefix is null, the present concatenation simply yields the message, while the helper would fail when asking for the prefix length. If s is null, the concatenation yields the prefix, while calling Replace on it would throw. Both cases, along with their empty-string counterparts, return early with the same _prefix + s that is used now, so nothing changes there. A message without any "\n" passes through the replacement untouched and also comes out as before.

WithPrefix needs no change in behaviour. It builds the child's prefix by appending another bracketed tag to the parent's, so the child already holds the whole string that has to be repeated. A parent with "[net] " and a child tag "tcp" gives "[net] [tcp] " on each line. I want that stated in a comment there, and the header and constructor comments should speak of lines as well.

For debug output the helper is called inside the IsDebugEnabled check, so a disabled logger does no extra work on the text. For WriteException only the accompanying text is tagged; the exception object is handed over untouched. How its stack trace is laid out is decided in Log, and rewriting it from here would mean turning the exception into a string, so I leave that alone and say so in a comment. Log probably writes the text through as given, which is still worth checking.

A test should pin down the two-line message, the "\r\n" variant, the blank line in the middle, the trailing line break, a null prefix with a multi-line message, and a child logger whose second line carries both tags. It should also confirm that a multi-line message still results in a single call to Log. Anything that parses the log and relies on untagged continuation lines would notice the difference, which is the intended outcome.

@@ -1,8 +1,9 @@
 /*
- * Writes to the global Log with a bracketed prefix on every message, and gates only debug-level
- * output behind command-line flags or Bits. The public constructor accepts either the single or
- * the plural form of prefix, flag and bit; WithPrefix builds a child logger that appends one more
- * tag while sharing the parent's bits and flag.
+ * Writes to the global Log with a bracketed prefix on every line of every message, and gates only
+ * debug-level output behind command-line flags or Bits. A message with line breaks is still one
+ * call to Log. The public constructor accepts either the single or the plural form of prefix, flag
+ * and bit; WithPrefix builds a child logger that appends one more tag while sharing the parent's
+ * bits and flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 
         /// <summary>
         /// Passing both the single and the plural form of one setting throws ArgumentException;
-        /// e.g. prefixes "net" and "tcp" give "[net] [tcp] ". Flags are looked up on the command
-        /// line only here, so later changes are not seen, while bits are re-read on every debug
-        /// write.
+        /// e.g. prefixes "net" and "tcp" give "[net] [tcp] ", which then starts every line of a
+        /// message. Flags are looked up on the command line only here, so later changes are not
+        /// seen, while bits are re-read on every debug write.
         /// </summary>
         public Logger(string prefix = null, string debugflag = null, string bit = null, IEnumerable<string> prefixes = null, IEnumerable<string> debugflags = null, IEnumerable<string> bits = null) {
             if (prefix != null && prefixes != null)
@@ -52,6 +53,11 @@
             this._debugflag = debugflag;
         }
 
+        /// <summary>
+        /// The new tag goes after the parent's tags, e.g. "tcp" under "[net] " gives
+        /// "[net] [tcp] ". Every line the child writes carries all of them, not only the first
+        /// line of a message.
+        /// </summary>
         public Logger WithPrefix(string prefix) {
             return new Logger(this._prefix + string.Format("[{0}] ", prefix), this._bits, this._debugflag);
         }
@@ -69,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the prefix at the start of every line of the message, so "a\nb" under the prefix
+        /// "[net] " becomes "[net] a\n[net] b". Blank lines in between get the prefix as well. A
+        /// line break that ends the message stays as it is, with no prefix after it.
+        /// </summary>
+        private string PrefixLines(string s) {
+            if (string.IsNullOrEmpty(_prefix) || string.IsNullOrEmpty(s))
+                return _prefix + s;
+
+            string text = _prefix + s.Replace("\n", "\n" + _prefix);
+            // nothing follows a final line break, so drop the prefix that was put after it
+            if (s[s.Length - 1] == '\n')
+                text = text.Substring(0, text.Length - _prefix.Length);
+            return text;
+        }
+
         public void WriteDebug(string s, params object[] args) { WriteDebug(string.Format(s, args)); }
         public void WriteTrace(string s, params object[] args) { WriteTrace(string.Format(s, args)); }
         public void WriteInfo(string s, params object[] args) { WriteInfo(string.Format(s, args)); }
@@ -79,15 +101,19 @@
         /// <summary>
         /// Only debug messages are gated; trace and all higher levels are always passed to Log.
         /// </summary>
-        public void WriteDebug(string s) { if (IsDebugEnabled) { Log.WriteDebug(_prefix + s); } }
-        public void WriteTrace(string s) { Log.WriteTrace(_prefix + s); }
-        public void WriteInfo(string s) { Log.WriteInfo(_prefix + s); }
-        public void WriteWarning(string s) { Log.WriteWarning(_prefix + s); }
-        public void WriteError(string s) { Log.WriteError(_prefix + s); }
-        public void WriteCritical(string s) { Log.WriteCritical(_prefix + s); }
+        public void WriteDebug(string s) { if (IsDebugEnabled) { Log.WriteDebug(PrefixLines(s)); } }
+        public void WriteTrace(string s) { Log.WriteTrace(PrefixLines(s)); }
+        public void WriteInfo(string s) { Log.WriteInfo(PrefixLines(s)); }
+        public void WriteWarning(string s) { Log.WriteWarning(PrefixLines(s)); }
+        public void WriteError(string s) { Log.WriteError(PrefixLines(s)); }
+        public void WriteCritical(string s) { Log.WriteCritical(PrefixLines(s)); }
 
+        /// <summary>
+        /// Only the lines of the text s get the prefix; the exception is handed to Log as it is,
+        /// so the layout of its message and stack trace is up to Log.
+        /// </summary>
         public void WriteException(string s, System.Exception e) {
-            Log.WriteException(_prefix + s, e);
+            Log.WriteException(PrefixLines(s), e);
         }
     }
 }
